Collapsing or expanding an editor region can fail without anyone knowing. When Visual Studio refuses the state change, or refuses new banner text, VSIPCollapsibleRegion returns as though it had worked, while a failed read of the state throws. A caller then carries on with a region that is still in its old state. Refused state changes and refused banner text should raise an exception, through the methods as well as the Collapsed, Expanded and Text properties. A failed span read should report the failure that actually occurred. Requests that already match the current state must stay harmless, and undo behaviour must not change.

VSIPCollapsibleRegion talks to the hidden region through calls that return HRESULTs, and it treats those results unevenly. GetState checks its HRESULT and throws through Marshal.ThrowExceptionForHR when the read fails. Collapse(bool) and Expand(bool) call SetState and drop the returned value, and the Text setter does the same with SetBanner. So a failed read is loud and a failed write is silent, although the write is the operation the caller actually asked for.

Take an expanded region on which a caller runs Collapse(false), and suppose SetState answers E_FAIL, 0x80004005. Today the Collapsed check gives false, SetState is called with hrsDefault and chrNonUndoable, the E_FAIL is discarded, and the method returns normally. The region is presumably still expanded, and the caller learns that only by reading Collapsed afterwards. With the new code the same E_FAIL reaches Marshal.ThrowExceptionForHR, and the caller gets a COMException carrying that code.

The Text setter has the same gap. If SetBanner returns a failure for a new banner string, the assignment looks successful and the editor most likely keeps showing the old text. A property assignment has no return value, so an exception is the only direct way for it to signal refusal. I therefore want this setter to follow the same rule as the state changes.

The Range getter does check its result, but in an awkward way. When GetSpan fails, it calls GetSpan a second time and passes the second HRESULT to Marshal.ThrowExceptionForHR. If the first call returns E_FAIL and the second returns E_UNEXPECTED, the exception describes the second failure and the first one is lost. If the second call succeeds, nothing is thrown, and the range is built from whatever that call filled in.

I want one rule for all of these calls, so I put the check into a small private helper, ThrowIfFailed, which takes an HRESULT and throws if HResult.Failed says it is a failure. GetState, the state change, the span read and the banner write all go through it. Because the HRESULT is passed as an argument, each call is made once and its own result is the one reported. The helper uses the same HResult.Failed test and the same Marshal call that GetState uses now, so the exception for a failed state read does not change.

The state change itself deserves a single place too. Collapse(bool) and Expand(bool) differ only in the target state: each one checks whether the region is already there, chooses between 0 and chrNonUndoable, and calls SetState. If I only wrapped the two SetState calls, I would keep two copies of the undo flag expression and two copies of the early return. A private ChangeState that takes the target HIDDEN_REGION_STATE and the undoable flag holds all of that, and the two public methods each become one call to it.

The property setters carry a further copy of the same test. Setting Collapsed to true on an expanded region calls GetState in the setter, then Collapse(), then Collapse(true), which reads Collapsed and so calls GetState again before SetState. With the new code the setter simply calls Collapse(), and ChangeState reads the state once and writes it once. I keep the setters going through Collapse() and Expand() rather than calling ChangeState directly, so the parameterless methods still decide that a property assignment is undoable.

Requests that match the current state must remain harmless. If GetState returns hrsDefault and the caller sets Collapsed to true, the present setter does nothing. The new setter calls Collapse(), ChangeState finds that the state equals the target, and it returns before SetState. Nothing is written, no undo entry can arise, and no refusal can be reported because no change was requested. The same holds for Expanded with hrsExpanded, and for a false assignment to either property when the opposite state is already in place.

The undo behaviour also stays as it is. With undoable true, SetState receives 0 as its second argument, and with undoable false it receives chrNonUndoable, just as in the two present methods. An unexpected state value that is neither hrsDefault nor hrsExpanded is handled as before as well: it equals neither target, so either request goes on to SetState.

I considered returning a bool from Collapse and Expand instead of throwing. That would change the signatures of overrides whose base methods return void, and the property setters still could not pass the result on. It would also leave one class with two ways of reporting the same sort of failure. These methods already throw when the state read in front of the change fails, so a caller has to accept an exception from them in any case.

I also considered reading the state back after SetState and comparing it with the target. That would catch a hidden region that reports success without acting, but it costs another call for every change, and it rests on an assumption about when the editor applies the new state. The HRESULT is the answer the interface gives, and today we ignore it, so I use that answer and nothing more.

The effect on callers needs a moment's thought. RegionExpander calls Collapse(false) and Expand(false) on regions after looking at Expanded and Collapsed. When the changes succeed, it gets exactly what it gets now. When a change is refused, it will now see an exception where it previously carried on, and if it works through several regions, the first refusal probably ends the pass. Its state reads can already throw in the same way, so this is not a new kind of exception there, but its surrounding handling still has to be checked.

Reading the banner is a separate matter. The header comment says that a failed read of the banner text or of the base buffer yields null, and I leave that alone, since a caller may well test for null. The header has to say more precisely which operations throw, though, because once the banner write throws, "banner text" alone no longer tells the reader which half is meant. The comments on Collapse and on the Collapsed setter need the same care, as they describe the early return but say nothing about refusal.

A test can use a fake IVsHiddenRegion that counts its calls and returns chosen HRESULTs. It should pin down that a failing SetState throws from Collapse, Expand and both property setters, and that a failing SetBanner throws from the Text setter. It should check that a matching state leads to no SetState call, and that the second SetState argument is 0 or chrNonUndoable according to undoable. For Range, a failing GetSpan should be called exactly once and its own code should appear in the exception, while a span with start line 4, start index 0, end line 9 and end index 3 should still give a SourceRange built from 5, 1, 10 and 4.

@@ -3,7 +3,8 @@
  * always-invalid region, and a subclass that wraps a Visual Studio hidden region. The subclass
  * reads the region's state on every call, treating hrsDefault as collapsed and hrsExpanded as
  * expanded, and changes it through SetState with an optional non-undoable flag. Failed HRESULTs
- * either throw (state, span) or yield null (banner text, base buffer).
+ * either throw (reading or changing the state, reading the span, writing the banner text) or
+ * yield null (reading the banner text or the base buffer).
  */
 using System;
 using System.Runtime.InteropServices;
@@ -73,28 +74,46 @@
 		/// </summary>
 		private HIDDEN_REGION_STATE GetState() {
 			uint state;
-			int hr = VsHiddenRegion.GetState(out state);
-			if (HResult.Failed(hr)) {
-				Marshal.ThrowExceptionForHR(hr);
-			}
+			ThrowIfFailed(VsHiddenRegion.GetState(out state));
 			return (HIDDEN_REGION_STATE)state;
 		}
 		/// <summary>
-		/// Returns early when already collapsed; otherwise undoable set to false passes
-		/// chrNonUndoable, so the change is not recorded for undo.
+		/// The single place where the region's state is written. Nothing is written when the
+		/// region is already in the requested state. Otherwise undoable set to false passes
+		/// chrNonUndoable, so the change is not recorded for undo, and a failed SetState throws
+		/// just as a failed GetState does.
+		/// </summary>
+		private void ChangeState(HIDDEN_REGION_STATE newState, bool undoable) {
+			if (GetState() == newState)
+				return;
+			uint flags = undoable ? 0 : (uint)CHANGE_HIDDEN_REGION_FLAGS.chrNonUndoable;
+			ThrowIfFailed(VsHiddenRegion.SetState((uint)newState, flags));
+		}
+		/// <summary>
+		/// Takes the HRESULT of a call that has already been made, so the exception always
+		/// describes the failure that occurred and the call is never repeated to find it out.
+		/// </summary>
+		private static void ThrowIfFailed(int hr) {
+			if (HResult.Failed(hr))
+				Marshal.ThrowExceptionForHR(hr);
+		}
+		/// <summary>
+		/// Does nothing when already collapsed. When undoable is false, the change is not
+		/// recorded for undo. A refused change throws, so a normal return means that the hidden
+		/// region accepted the request or needed no change.
 		/// </summary>
 		public override void Collapse(bool undoable) {
-			if (Collapsed)
-				return;
-			VsHiddenRegion.SetState((uint)HIDDEN_REGION_STATE.hrsDefault, undoable ? 0 : (uint)CHANGE_HIDDEN_REGION_FLAGS.chrNonUndoable);
+			ChangeState(HIDDEN_REGION_STATE.hrsDefault, undoable);
 		}
 		public override void Collapse() {
 			Collapse(true);
 		}
+		/// <summary>
+		/// Does nothing when already expanded. Undo recording and refused changes are handled as
+		/// in Collapse.
+		/// </summary>
 		public override void Expand(bool undoable) {
-			if (Expanded)
-				return;
-			VsHiddenRegion.SetState((uint)HIDDEN_REGION_STATE.hrsExpanded, undoable ? 0 : (uint)CHANGE_HIDDEN_REGION_FLAGS.chrNonUndoable);
+			ChangeState(HIDDEN_REGION_STATE.hrsExpanded, undoable);
 		}
 		public override void Expand() {
 			Expand(true);
@@ -103,14 +122,13 @@
 			get {
 				return GetState() == HIDDEN_REGION_STATE.hrsDefault;
 			}
-			// Setting true collapses through Collapse(), which makes an undoable change, and
-			// setting false expands instead; nothing happens when the state already matches.
+			// Setting true collapses through Collapse() and setting false expands through
+			// Expand(). Both make an undoable change, do nothing when the state already matches,
+			// and throw when the change is refused.
 			set {
-				if (value) {
-					if (GetState() != HIDDEN_REGION_STATE.hrsDefault)
-						Collapse();
-				}
-				else if (GetState() != HIDDEN_REGION_STATE.hrsExpanded)
+				if (value)
+					Collapse();
+				else
 					Expand();
 			}
 		}
@@ -119,11 +137,9 @@
 				return GetState() == HIDDEN_REGION_STATE.hrsExpanded;
 			}
 			set {
-				if (value) {
-					if (GetState() != HIDDEN_REGION_STATE.hrsExpanded)
-						Expand();
-				}
-				else if (GetState() != HIDDEN_REGION_STATE.hrsDefault)
+				if (value)
+					Expand();
+				else
 					Collapse();
 			}
 		}
@@ -135,8 +151,7 @@
 		public override SourceRange Range {
 			get {
 				TextSpan[] Span = new TextSpan[1];
-				if (HResult.Failed(VsHiddenRegion.GetSpan(Span)))
-					Marshal.ThrowExceptionForHR(VsHiddenRegion.GetSpan(Span));
+				ThrowIfFailed(VsHiddenRegion.GetSpan(Span));
 				return new SourceRange(Span[0].iStartLine + 1, Span[0].iStartIndex + 1, Span[0].iEndLine + 1, Span[0].iEndIndex + 1);
 			}
 		}
@@ -150,7 +165,9 @@
 				return text;
 			}
 			set {
-				VsHiddenRegion.SetBanner(value);
+				// An assignment cannot return a result, so refused banner text is reported by an
+				// exception.
+				ThrowIfFailed(VsHiddenRegion.SetBanner(value));
 			}
 		}
 		public override TextDocument TextDocument {
